Catalog XML can only describe datalinks whose parameter IDs run consecutively, so evenly spaced IDs cannot be given as one range. Let a datalink element carry an optional ParameterIDStep attribute setting the spacing between IDs. Elements without it must expand as they do today.

ParseDatalinks reads a starting ID and a count, then adds startID + id for each id below the count. The distance between neighbouring IDs is therefore fixed at one, and nothing in the element can change it. A catalog author whose datalinks sit on every second parameter has no way to say so in a single element. One element per ID would probably work, but it turns a simple range into a repetitive list that is easy to get wrong.

I prefer an optional attribute beside ParameterID and NumberOfDatalinks, because the element already describes a range and spacing is the one property it lacks. An explicit list of IDs would need a second format and its own parsing. The new attribute cannot be mandatory, since existing XML does not need it today, so its absence has to mean a step of 1. The two existing attributes stay required and still fail with NullReferenceException when missing. I parse the step with Math2.ParseIntegerUShort, as the other two values are.

With ParameterID 100, NumberOfDatalinks 4 and ParameterIDStep 2, the present lines ignore the step and give 100, 101, 102, 103; the new ones give 100, 102, 104, 106. Without the step, both give 100 to 103. The cast to ushort still wraps: a start of 65534 with a count of 2 and a step of 2 gives 65534 and then 0. A step of 0 repeats the starting ID count times. I leave that as the literal meaning of the value and state it in the summary comment.

The comments that promise consecutive IDs need to mention the step too. Series750CommIoClass creates the adapter with a parameterless constructor, which is unaffected. Tests should pin down the default spacing, a step of 2, a count of 0 with a step present, and wrapping past 65535. It still has to be checked whether any schema validates the catalog XML, as it would have to allow the new attribute.

@@ -1,7 +1,8 @@
 /*
  * Builds Series 750 communication I/O catalog data from XML and reads it back from a
- * Series750CommIoClass. Each datalink element gives a starting parameter ID and a count, which are
- * expanded into consecutive IDs for the to-device or to-network list. The data is frozen after
+ * Series750CommIoClass. Each datalink element gives a starting parameter ID, a count and optionally
+ * a step, which are expanded into evenly spaced IDs (consecutive when no step is given) for the
+ * to-device or to-network list. The data is frozen after
  * parsing, so both lists are complete before the data is returned.
  */
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         private const string s_NetworkDatalinks = "NetworkDatalinks";
         private const string s_ParameterIDAttribute = "ParameterID";
         private const string s_NumberOfDataLinksAttribute = "NumberOfDatalinks";
+        private const string s_ParameterIDStepAttribute = "ParameterIDStep";
 
         #region ICatalogAdapter Members
 
@@ -51,8 +53,10 @@
 
         /// <summary>
         /// An example: ParameterID 100 with NumberOfDatalinks 4 yields 100, 101, 102, 103, and a
-        /// count of 0 yields an empty list. A missing attribute makes the indexer return null, and
-        /// reading its Value then throws NullReferenceException.
+        /// count of 0 yields an empty list. The optional ParameterIDStep sets the spacing: a step of
+        /// 2 yields 100, 102, 104, 106, and a step of 0 repeats the starting ID. If either of the
+        /// other two attributes is missing, the indexer returns null, and reading its Value then
+        /// throws NullReferenceException.
         /// </summary>
         private IList<ushort> ParseDatalinks(XmlNode source)
         {
@@ -62,11 +66,18 @@
             ushort count = Math2.ParseIntegerUShort(
                 source.Attributes[s_NumberOfDataLinksAttribute].Value);
 
+            ushort step = 1;
+            XmlAttribute stepAttribute = source.Attributes[s_ParameterIDStepAttribute];
+            if (stepAttribute != null)
+            {
+                step = Math2.ParseIntegerUShort(stepAttribute.Value);
+            }
+
             for (ushort id = 0; id < count; ++id)
             {
                 // The sum is cast to ushort, so IDs past 65535 wrap around: for instance, a start
-                // of 65535 with a count of 2 gives 65535 and then 0.
-                datalinks.Add((ushort)(startID + id));
+                // of 65535 with a count of 2 and a step of 1 gives 65535 and then 0.
+                datalinks.Add((ushort)(startID + id * step));
             }
             
             return datalinks;
